When the throw force bar is handed from one character to another, or detached entirely, it keeps reacting to the previous character's throws. It should follow only the currently attached character, and a throw still in progress at the switch should not leave its bar behind.

OnAttachCharacter subscribes OnAbilityActive to the item ability event of whichever character arrives, and nothing in the method ever unsubscribes it. With a null character it returns before touching the subscription at all. The monitor therefore gathers one listener per attachment, and _throwAbility can still point at an ability belonging to a character that is no longer attached.

Take character A attached, then character B. Under the present lines both events hold the listener, so a throw by A still calls OnAbilityActive on a bar meant for B. Under the new lines A's listener is removed before B's is added, and only B's throws arrive. Attaching A twice in a row currently registers the handler twice; afterwards it is registered once, because the removal runs first in that case too.

To unsubscribe I need the locomotion that was subscribed to, so I keep that reference in a field instead of looking it up again from m_Character, whose value around the base call is the base class's business. The release has to happen before the null check, otherwise a detach would skip it. If the old character has already been destroyed, Unity's null comparison skips the removal, which is fine since its event goes with it. A throw under way at the switch needs care as well: once the listener is gone, its deactivation can never reach the monitor. I pass the tracked ability through OnAbilityActive with false, so the throw finishes by the same route as a normal deactivation rather than through a second copy of that handling. When no throw is tracked, a null attach leaves the object's active state to the base class as before.

A test should pin down that after A is replaced by B, A's event no longer affects the bar while B's does, that detaching mid-throw hides it, and that reattaching the same character yields a single callback per event. A character who is already throwing when attached is a separate matter, and I leave that behaviour alone.

@@ -20,9 +20,24 @@
     {
         [SerializeField] private Image _fillImage;
         private DropOrThrow _throwAbility;
+        // The locomotion whose item ability event is being listened to, null while detached.
+        private UltimateCharacterLocomotion _characterLocomotion;
 
         protected override void OnAttachCharacter(GameObject character)
         {
+            // The previous character must no longer drive the bar.
+            if (_characterLocomotion != null)
+            {
+                _characterLocomotion.OnItemAbilityActiveEvent.RemoveListener(OnAbilityActive);
+            }
+            _characterLocomotion = null;
+
+            // A throw still in progress can no longer report its own end, so end it here.
+            if (_throwAbility != null)
+            {
+                OnAbilityActive(_throwAbility, false);
+            }
+
             base.OnAttachCharacter(character);
 
             if (m_Character == null)
@@ -32,8 +47,8 @@
             
             // Stays hidden until a drop-or-throw ability activates.
             gameObject.SetActive(false);
-            character.GetCachedComponent<UltimateCharacterLocomotion>().OnItemAbilityActiveEvent
-                    .AddListener(OnAbilityActive);
+            _characterLocomotion = character.GetCachedComponent<UltimateCharacterLocomotion>();
+            _characterLocomotion.OnItemAbilityActiveEvent.AddListener(OnAbilityActive);
         }
 
         private void OnAbilityActive(Ability ability, bool active)
